The production tests leave several parts of the construction and training flow unchecked. Nothing shows that a held timer keeps its progress and finishes late by exactly the time it was held. Nothing covers backing out of placement with a right-click while keeping the finished barracks. Nothing checks that holding the infantry queue stops training. Nothing checks that F does nothing when no building is selected, or that the peacekeeper count label updates as units leave the queue. Please cover these cases so that a regression in any of them fails a test.

The tests drive the scene through `Run`, which feeds simulated mouse and key input, and through `Wait`, which advances time. Each test then inspects network variables such as `onHold`, `isReady`, `currentlyBuilding`, `timeLeftToBuild` and `peacekeeperCount`, along with the UI and the last played sound. The construction yard side is covered fairly well: building, holding, resuming, cancelling, timers across two yards, and placement. The infantry side and the edges of placement are much thinner.

The clearest gap is in the hold test. It holds the timer, waits one second, and asserts that `timeLeftToBuild` has not moved. It never checks what happens after the resume. A hold that resets progress would pass. So would a hold that keeps time running in the background and snaps forward on resume. I want a test that starts the barracks, waits 4 seconds, holds, and waits 3 more. At that point the fill amount should equal what it was at the moment of the hold. After a resume and 5.5 seconds, the yard should still be building and not yet ready. About 6 seconds of build time were left when it was held, so the resumed timer should have roughly half a second to go. A further 0.6 seconds should finish it and play `alliesConstructionCompleted`. A timer that wrongly counted the held 3 seconds would already be ready at the 5.5 mark, and the `isReady` false assertion catches that. A timer that restarted on resume would not be ready after the extra 0.6, and the final assertion catches that.

The margins follow the file's own habits. The first test waits `Wait(5.1f)` for a 10 second build and asserts a fill of 0.49 to 0.51 after `Wait(5)`. That implies the few frames spent inside `Run` cost well under a tenth of a second. A half second margin on either side of the finish line is therefore comfortably loose.

Placement is the second gap. The placement test covers only the happy path: ghost, build radius, left-click, barracks spawned, yard no longer ready, build mode off. An RTS player expects a right-click in build mode to abandon the placement without throwing away the finished building. That case is completely untested. A broken implementation could place the building, cancel the ready state, or leave the build radius circle visible. The new test enters build mode and right-clicks at the ghost position "Mouse1 500 300". It then asserts that `buildMode` is off, `displayCircle` is false, `isReady` is still true, no `AlliesBarracks` exists, and the timer still shows `Pointers.timerFlash`. It then places the barracks for real and checks that exactly one appears and the yard is no longer ready. That proves the abandoned placement left the yard in a usable state, not merely a non-crashing one.

Both placement tests need a ready yard. The existing placement test builds one inline in three lines: deploy, select and click the barracks button, then wait 10.1 seconds. Rather than copy that sequence, I am pulling it into a small helper that returns the deployed yard. The existing test will use it too, so its behaviour stays exactly the same. I am making the helper an instance method rather than static like `BarracksTimer`, because it calls `DeployYard`, `Run` and `Wait`. Those are probably instance members of `SceneTest`, and an instance method works whichever they turn out to be.

I considered going further and replacing every "Mouse1 1200 500", "1200 500" pair with named constants. That would touch almost every existing test for cosmetic reasons and make the meaningful additions harder to review. The constants at the top already name the click targets, and the press/release pairs read clearly enough as they are.

The infantry side has one hold test, `InfantryTabHoldsResumesAndCancelsTheQueue`. It asserts that `onHold` flips and that the queue count survives the resume, but it never lets time pass while the queue is held. A barracks that kept training during a hold would pass it. The new test queues one peacekeeper, holds it at once, and expects the `alliesOnHold` sound. It then waits `5.1f`, which is longer than a peacekeeper takes in `InfantryTabTrainsQueuedPeacekeepersOneAfterAnother`. After that wait, `timeLeftToBuild` should be unchanged, `peacekeeperCount` should still be 1, and no `Unit` named "Allies Peacekeeper" should exist. After a resume click the count must still be 1. The existing test shows a click on a held queue resumes it rather than queuing another unit, since three clicks plus the resume click leave a count of 3. Another 5.1 seconds should then produce the peacekeeper and empty the queue.

That test reads `timeLeftToBuild` from the barracks. This is safe because the existing tests already put an `AlliesBarracks` into a `Building[]` and compare it with `Selection.selectedBuildings`, so it is a `Building`. The yard tests read the same member from a `Building`.

The F key test covers only the case where the yard is explicitly reselected before pressing F. The selection test shows that clicking a production button empties `Selection.selectedBuildings`, and the yard test reselects before pressing F. The natural sequence of start building then press F therefore happens with nothing selected. If F were wired to the last producing building, or to every building, instead of the selected ones, nothing would notice. The new test starts the barracks and asserts that the selection is empty. It then presses "F" and checks that `onHold` is still false and `currentlyBuilding` still true. That pins down that F acts only on selected buildings.

The last addition is small. `InfantryTabTrainsQueuedPeacekeepersOneAfterAnother` checks the "Peacekeeper Count" label only right after queuing, when it reads "2". After the first peacekeeper leaves, the test checks the network variable dropped to 1 but not the label. A label that updated only on clicks would go unnoticed. I am asserting the label reads "1" at that point too. I am not asserting anything about it at zero, because it may well be hidden or removed when the queue empties, and this file says nothing about that.

Here is how one input sequence behaves. Take start, wait 4, hold, wait 3, resume, wait 5.5. Under the current suite nothing observes the outcome, and any of a reset, a snap-forward or a correct resume passes. Under the new test only a correct resume passes. It has about 0.5 seconds left at the 5.5 mark and is ready after the further 0.6. For the right-click in build mode, the current suite never issues that input. The new test requires the yard to end with `isReady` true, no barracks in the scene, and `buildMode` false.

Some edge cases shape the assertions. In the held-timer test I compare `BarracksTimer.fillAmount` before and after the hold by exact equality, not by a range. A held timer should not drift at all, and the existing hold test already compares `timeLeftToBuild` exactly. In the build mode test I move the cursor to "500 300" before right-clicking, as the placement test does. The right-click then lands on terrain inside build mode, not on the production tab, where a right-click means hold or cancel. That keeps the two meanings of right-click from being confused.

These changes touch no production behaviour and drop or loosen no existing check. The only changes to existing tests are that the placement test obtains its ready yard through the helper and the peacekeeper training test gains one label assertion. It runs the same deploy, click and 10.1 second wait as before.

@@ -9,6 +9,14 @@
 
     private static Image BarracksTimer => Find("alliesBarracksTimer").GetComponent<Image>();
 
+    private Building ReadyYard()
+    {
+        Building yard = DeployYard();
+        Run(SelectYard, "640 300", BarracksButton, "1200 500");
+        Wait(10.1f);
+        return yard;
+    }
+
     [Fact]
     public void ConstructionTabBuildsTheBarracksInTenSecondsAndFlashesWhenReady()
     {
@@ -44,6 +52,27 @@
         Assert.False(yard.currentlyBuilding.Value);
         Assert.Equal("alliesCanceled", Sound.clip.name);
         Assert.Equal(0, BarracksTimer.fillAmount);
+    }
+
+    [Fact]
+    public void AHeldTimerResumesWhereItStoppedAndFinishesLate()
+    {
+        Building yard = DeployYard();
+        Run(SelectYard, "640 300", BarracksButton, "1200 500");
+        Wait(4);
+        Run("Mouse1 1200 500", "1200 500");
+        Assert.True(yard.onHold.Value);
+        float fill = BarracksTimer.fillAmount;
+        Wait(3);
+        Assert.Equal(fill, BarracksTimer.fillAmount);
+
+        Run(BarracksButton, "1200 500");
+        Wait(5.5f);
+        Assert.False(yard.isReady.Value);
+        Assert.True(yard.currentlyBuilding.Value);
+        Wait(0.6f);
+        Assert.True(yard.isReady.Value);
+        Assert.Equal("alliesConstructionCompleted", Sound.clip.name);
     }
 
     [Fact]
@@ -70,9 +99,7 @@
     [Fact]
     public void TheReadyBarracksIsPlacedWhereTheGhostIsForThePlayerInItsColour()
     {
-        Building yard = DeployYard();
-        Run(SelectYard, "640 300", BarracksButton, "1200 500");
-        Wait(10.1f);
+        Building yard = ReadyYard();
         Run(BarracksButton, "1200 500", "500 300");
         Vector3 ghost = PlayerBuildingController.instance.buildingGhost.transform.position;
         Assert.Equal(PlayerCamera.instance.terrainHitPoint, ghost);
@@ -89,6 +116,22 @@
     }
 
     [Fact]
+    public void RightClickInBuildModeDropsTheGhostAndKeepsTheBarracksReady()
+    {
+        Building yard = ReadyYard();
+        Run(BarracksButton, "1200 500", "500 300", "Mouse1 500 300", "500 300");
+        Assert.False(PlayerBuildingController.instance.buildMode);
+        Assert.False(yard.GetComponent<BuildRadius>().displayCircle);
+        Assert.True(yard.isReady.Value);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<AlliesBarracks>());
+        Assert.Equal(Pointers.timerFlash, BarracksTimer.color);
+
+        Run(BarracksButton, "1200 500", "500 300", "Mouse0 500 300", "500 300");
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<AlliesBarracks>());
+        Assert.False(yard.isReady.Value);
+    }
+
+    [Fact]
     public void InfantryTabTrainsQueuedPeacekeepersOneAfterAnother()
     {
         AlliesBarracks barracks = SpawnBarracks();
@@ -97,6 +140,7 @@
         Assert.Equal("2", Find("Peacekeeper Count").GetComponent<TextMeshProUGUI>().text);
         Wait(5.1f);
         Assert.Equal(1, barracks.peacekeeperCount.Value);
+        Assert.Equal("1", Find("Peacekeeper Count").GetComponent<TextMeshProUGUI>().text);
         Assert.Single(UnityEngine.Object.FindObjectsOfType<Unit>(), unit => unit.gameObject.name == "Allies Peacekeeper");
         Wait(5);
         Assert.Equal(0, barracks.peacekeeperCount.Value);
@@ -121,6 +165,27 @@
     }
 
     [Fact]
+    public void AHeldInfantryQueueTrainsNothingUntilResumed()
+    {
+        AlliesBarracks barracks = SpawnBarracks();
+        Run(PeacekeeperButton, "1200 600", "Mouse1 1200 600", "1200 600");
+        Assert.True(barracks.onHold.Value);
+        Assert.Equal("alliesOnHold", Sound.clip.name);
+        float timeLeft = barracks.timeLeftToBuild.Value;
+        Wait(5.1f);
+        Assert.Equal(timeLeft, barracks.timeLeftToBuild.Value);
+        Assert.Equal(1, barracks.peacekeeperCount.Value);
+        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Unit>(), unit => unit.gameObject.name == "Allies Peacekeeper");
+
+        Run(PeacekeeperButton, "1200 600");
+        Assert.False(barracks.onHold.Value);
+        Assert.Equal(1, barracks.peacekeeperCount.Value);
+        Wait(5.1f);
+        Assert.Equal(0, barracks.peacekeeperCount.Value);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<Unit>(), unit => unit.gameObject.name == "Allies Peacekeeper");
+    }
+
+    [Fact]
     public void ClickingABuildingSelectsItAndOpensItsOwnTab()
     {
         Building yard = DeployYard();
@@ -147,6 +212,17 @@
         Assert.True(yard.onHold.Value);
         Run("F", "");
         Assert.False(yard.onHold.Value);
+    }
+
+    [Fact]
+    public void FIgnoresProductionWhenNoBuildingIsSelected()
+    {
+        Building yard = DeployYard();
+        Run(SelectYard, "640 300", BarracksButton, "1200 500");
+        Assert.Empty(Selection.selectedBuildings);
+        Run("F", "");
+        Assert.False(yard.onHold.Value);
+        Assert.True(yard.currentlyBuilding.Value);
     }
 
     [Fact]
